Two decisions in the editor logic section are harder to follow than they need to be: which designer belongs to the current window, and whether unchecking the used-in-script box clears the control name. Both hide simple rules under nested, inverted conditions and a temporary flag. Make each rule readable from top to bottom, so later changes are safer, with no change in behaviour or prompts.

Both places take a short rule and spread it over more branches than it has outcomes. The designer lookup tests `editTemplateDialog == null` first, then nests the live-tile check and the main-window fallback inside that, so the answer for the first case sits at the very bottom. The uncheck logic has only two outcomes, clear the name or re-check the box, yet it starts with `clearName = false`, sets it to true in two separate branches, and tests it again afterwards to do the real work.

For the lookup I want each dialog type to return its own designer as soon as it matches, with the main window as the last line. A more compact chain of `?.` and `??` over the two casts is tempting, but it is not equivalent: if a template dialog had a null `Designer`, the chain would fall through to the main window's designer, whereas today that null is returned. Separate guards keep the dialog's answer final. Only the last step can use `?.` safely, because `MainWindow.Current?.Designer` gives null exactly where the present conditional expression does.

For the uncheck case, the single situation that keeps the name is "scripts use it and the user declines". I can state that as one condition, re-check the box there, and let everything else fall into the clearing block. An early return would also work, but a plain `else` leaves the clearing block as it stands and shows the two outcomes side by side. The order of operands matters: the package lookup has to come first, so that `&&` skips the dialog for an unreferenced name.

Take a name `btnSave` that scripts reference. If the user declines, the present code leaves `clearName` false, sets `IsChecked` to true and skips the clearing; the new condition is true, so the box is re-checked and the `else` is skipped. If the user accepts, `clearName` becomes true today, and the new condition is false, so both clear. For an unreferenced `label1`, the flag is set with no question asked; the new condition stops at the lookup and clears without a prompt too. An empty name still goes to the same lookup, so whatever that answers is handled as before. The comment about names no script references moves up beside the condition, since its own branch disappears.

Tests should pin down the three uncheck outcomes, including that no confirmation appears for an unreferenced name. For the lookup, they should cover a template dialog, a live-tile dialog, another window with a main window present, and no main window at all, which gives null. A dialog with a null designer is worth a case as well, because that is where a later, shorter rewrite would most easily go wrong.

@@ -144,17 +144,18 @@
             {
                 Window ownerWindow = OwnerWindow;
                 EditTemplateDialog editTemplateDialog = ownerWindow as EditTemplateDialog;
-                if (editTemplateDialog == null)
-                {
-                    EditLiveTileDialog editLiveTileDialog = ownerWindow as EditLiveTileDialog;
-                    if (editLiveTileDialog == null)
-                    {
-                        MainWindow current = MainWindow.Current;
-                        return current != null ? current.Designer : null;
-                    }
+                if (editTemplateDialog != null)
+                {
+                    return editTemplateDialog.Designer;
+                }
+
+                EditLiveTileDialog editLiveTileDialog = ownerWindow as EditLiveTileDialog;
+                if (editLiveTileDialog != null)
+                {
                     return editLiveTileDialog.Designer;
                 }
-                return editTemplateDialog.Designer;
+
+                return MainWindow.Current?.Designer;
             }
         }
 
@@ -173,27 +174,15 @@
             {
                 OwnerWindow.TryRunWithDispatcher(delegate
                 {
-                    bool clearName = false;
                     // If scripts still reference the name, the user must confirm. Declining
-                    // re-checks the box that raised the event.
-                    if (ObdenixProject.Package.ContainsControlUsedInScriptFileNames(ControlName.Text))
-                    {
-                        if (MessageBoxHelper.Confirm(OwnerWindow, ResourcesHelper.GetValue("EditorLogicSection_ControlName_0_IsStillInUse_DoYouReallyWantToDeleteControlName", ControlName.Text)))
-                        {
-                            clearName = true;
-                        }
-                        else
-                        {
-                            (sender as CheckBox).IsChecked = true;
-                        }
+                    // re-checks the box that raised the event. Names that no script references
+                    // are cleared without asking.
+                    if (ObdenixProject.Package.ContainsControlUsedInScriptFileNames(ControlName.Text)
+                        && !MessageBoxHelper.Confirm(OwnerWindow, ResourcesHelper.GetValue("EditorLogicSection_ControlName_0_IsStillInUse_DoYouReallyWantToDeleteControlName", ControlName.Text)))
+                    {
+                        (sender as CheckBox).IsChecked = true;
                     }
                     else
-                    {
-                        // Names that no script references are cleared without asking.
-                        clearName = true;
-                    }
-
-                    if (clearName)
                     {
                         // Clears both the text box and the bound ControlInfo.Name. The model is
                         // written only when it actually holds a name.
